A profile settles its indexing start date on the first request and keeps that answer. If StartFrom or the retention is changed afterwards, the loaded profile goes on using the old start, while a copy of it uses the new one. A start taken from retention also stays frozen in a long-running process, although an age such as 30 days moves with the clock.

The start date should follow the current settings from the next request, and an unreadable new StartFrom should be rejected then. Retention of a month or more should move with time; shorter retention stays fixed. Copies should share their original's start while settings match.

GetStartFromDate does two jobs at once today. It interprets the settings, and it remembers the interpretation in three private members: AbsoluteStartDate, RelativeStartDate and the nullable IsRelativeDate. The whole interpretation sits behind a check that IsRelativeDate has no value, so it happens once per instance. Nothing in that block connects the remembered answer with the settings it came from, and that is the root of the problem.

The simplest example is an age replaced by a date. Take a profile whose StartFrom is "30.00:00:00" and ask it for its start: IsRelativeDate becomes true and the answer is 30 days before now. Then set StartFrom to "2024-01-01T00:00:00Z" and ask again. Under the present code the check is skipped, IsRelativeDate is still true, and the answer is still 30 days back. With the new code the remembered start no longer matches the settings, the date is read, and the answer is that instant in local time, unless the oldest imported log ends later.

A copy makes the inconsistency plain. The copy constructor and Clone both leave the cached start behind, so a copy taken after the setting was changed reads the new value while its original keeps the old one. Two profiles with equal settings then disagree about where indexing begins. I want the start to depend on the settings and the clock, with no dependence on which instance happened to be asked first.

The retention branch has a second, quieter fault. It computes now minus a number of whole months, formats the result as a date string and hands it to the date parser. From there on it is an absolute date like any other. Yet a retention limit is an age by nature, and ages written into StartFrom are subtracted from the current time on every call. The two ought to behave alike.

With LimitationForIndex at 7776000, the division by the seconds in a month gives 3. A process that first asks on 1 March gets 1 December. If it is still running on 1 May, the present code still answers 1 December, five months back, when the settings speak of three. The new code answers 1 February. Logs from the extra months are probably beyond what retention keeps anyway, so importing them is likely wasted work.

I considered clearing the cached values in the setters of StartFrom and Retention. That would catch assignment of a new StartFrom, but not a LimitationForIndex changed on the existing Retention object, because the profile never learns of that. It would also turn two plain serialized properties into ones with side effects during loading. Comparing the settings when the start is requested covers both cases and leaves the properties as they are.

Dropping the memory altogether is the other obvious route. It would write the informational log line on every request and would go back to StartFromConfig.InitStartFrom each time for a profile with neither setting. I have not checked what that call costs or whether its answer depends on the moment it is made, so I prefer to keep calling it only when something relevant has changed. The remembered start therefore stays, but it now carries the settings it was resolved from.

The comparison should look only at what really decided the answer. If StartFrom has a value, it decides alone, so a change of retention beside it must not cause new work. If it is empty, the limitation decides when there is a retention. With neither, the default is derived from the data source, so replacing the data source has to lead to a new resolve. I compare that by reference, which is enough for a replaced source; a source altered in place keeps its default, as it does now.

Retention shorter than a month needs care. A limitation of 2591999 divides down to 0, so the start is now. At present that moment is fixed at the first request. If I let it move as well, the start would always be the present moment and would keep running ahead of logs not yet fetched. The import arranger takes four days off the start, which would soften this but not remove it. So only a positive month count moves, and the rest continues through the date parser and stays fixed until the settings change.

Failures stay strict. An unreadable value throws today and leaves IsRelativeDate unset, so the next call throws again. In the new code the exception leaves the method before anything is stored. If an earlier start is remembered, it does not match the unreadable text, so it is not used by mistake and the next request throws again. The visible difference is that a bad value set after a successful request is now reported, where it used to be ignored. The error text and its arguments stay the same.

Copies can now take the remembered start with them, because it is checked against the copy's own settings on use. An unchanged copy gives the same start as its original, including for short retention, where a fresh resolve would pick a later moment. If someone then edits StartFrom on the copy, only the copy resolves again; the original still holds its own reference. The comments in both copying places say that the start is not copied, so they have to be corrected too.

Some details should remain as they are: a date is tried before an age, so a text that reads as both is a date; a negative age means the same as its positive form; and the oldest imported log's end time is still a floor under the result. One small difference is that a moving retention start is no longer cut to whole seconds, because it does not pass through a string. Ages already behave that way, and I see no harm in it for a lower bound on log times.

The remembered start holds a function from the current time to the start, which covers fixed dates, ages and months without a flag that says which field is valid. That value must never end up in a saved profile. It is a private field, which the serializer normally leaves out, and I mark it as ignored so that the intent is explicit. The stored form of StartFrom and Retention is not affected.

Tests should pin down the switch from an age to a date and back on one instance, a LimitationForIndex changed in place, and an unreadable value set after a good one throwing on two successive calls. A copy should match its original until its own StartFrom changes. For retention, a test can compare the result with now minus three months within a small tolerance, and check that a limitation under a month returns an identical value on repeated calls. The movement over weeks is harder to cover, since the method reads the system clock itself; I leave that as it is.

@@ -71,11 +71,11 @@
         private bool? initialized;
 
         /// <summary>
-        /// Parse results cached by GetStartFromDate. They are filled once, when IsRelativeDate is
-        /// first set.
-        /// </summary>
-        private DateTime AbsoluteStartDate;
-        private TimeSpan RelativeStartDate;
+        /// The start last resolved by GetStartFromDate, with the settings it came from. It is replaced
+        /// once those settings differ from the ones on the profile, and it is never saved.
+        /// </summary>
+        [JsonIgnore]
+        private ResolvedStart resolvedStart;
 
         /// <summary>
         /// The unique identifier of the data source.
@@ -199,12 +199,14 @@
         public string OutputFolder { get; set; }
 
         /// <summary>
-        /// The start date for indexing.
+        /// The start date for indexing: a date ('yyyy-MM-ddTHH:mm:ssZ') or an age ('dd.hh:mm:ss').
+        /// A new value takes effect with the next call of <see cref="GetStartFromDate"/>.
         /// </summary>
         public string StartFrom { get; set; }
 
         /// <summary>
-        /// The configuration of retention.
+        /// The configuration of retention. When <see cref="StartFrom"/> is empty, it also decides how
+        /// many whole months back indexing starts.
         /// </summary>
         public RetentionOptions Retention { get; set; }
 
@@ -214,13 +216,7 @@
         public ImporterStatus ImporterStatus { get; set; }
 
         /// <summary>
-        /// set to true indicates use relative date (<see cref="RelativeStartDate"/>)
-        /// else use absolute(<see cref="AbsoluteStartDate"/>)
-        /// </summary>
-        private bool? IsRelativeDate { get; set; }
-
-        /// <summary>
-        /// return the date from which the audit log should be indexed.
+        /// return the date from which the audit log should be indexed, according to the current settings.
         /// when <see cref="StartFrom"/> is empty, a start date is derived from the retention or the default configuration;
         /// if the value can not be parsed, an exception is thrown.
         /// </summary>
@@ -234,74 +230,16 @@
                 dateLastArchivedLogFile = log.EndTimestampUtc.ToLocalTime();
             }
 
-            // StartFrom is parsed only once per instance. Changing StartFrom or Retention
-            // afterwards has no effect on this instance.
-            if (!IsRelativeDate.HasValue)
-            {
-                string startFrom = StartFrom;
-                if (string.IsNullOrEmpty(startFrom))
-                {
-                    string start;
-                    if (Retention != null)
-                    {
-                        // LimitationForIndex is divided by 2592000, the number of seconds in 30
-                        // days, which turns it into whole months. Integer division truncates.
-                        // Example: 7776000 gives 3, so the start is 3 months back. Anything under
-                        // 2592000 gives 0, which is now.
-                        start = DateTime.Now
-                            .AddMonths(-(Retention.LimitationForIndex / RetentionOptions.SecondInAMonth))
-                            .ToUniversalTime()
-                            .ToString("yyyy-MM-ddTHH:mm:ssZ");
-                    }
-                    else
-                    {
-                        // This branch needs DataSource set. Anything that is neither a
-                        // GeneralSource nor a RepositorySource fails at the cast.
-                        start = StartFromConfig.InitStartFrom((DataSource is GeneralSource || (DataSource as RepositorySource).CloudMode), DataSource.CustomerId);
-                    }
-
-                    startFrom = start;
-
-                }
-
-                // An absolute date is tried first. A value that parses as both a date and a
-                // TimeSpan is read as a date.
-                if (DateTime.TryParse(startFrom, out AbsoluteStartDate))
-                {
-                    IsRelativeDate = false;
-                    LogHelper.Log(ResourceWrapper.DebugGeneralMessage, GetLogAttributes(),
-                        $"Audit logs of {DataSource.Id} which archived after {startFrom} will be indexed.");
-
-                }
-                else if (TimeSpan.TryParse(startFrom, out RelativeStartDate))
-                {
-                    // Duration makes the value non-negative, so "-30.00:00:00" and "30.00:00:00"
-                    // both mean 30 days back.
-                    RelativeStartDate = RelativeStartDate.Duration();
-                    IsRelativeDate = true;
-                    LogHelper.Log(ResourceWrapper.DebugGeneralMessage, GetLogAttributes(),
-                        $"Audit logs of {DataSource.Id} which archived since {RelativeStartDate} ago will be indexed.");
-                }
-                else
-                {
-                    // Neither form parsed. IsRelativeDate stays unset, so the next call tries the
-                    // parse again and throws again.
-                    throw AuditResourceHelper.CreateException(ResourceWrapper.ErrorConfigurationRepositoryInvalidValueFormat,
-                        startFrom, nameof(StartFrom), DataSource.Id, "'yyyy-MM-ddTHH:mm:ssZ' or 'dd.hh:mm:ss'").LogWhenThrow(GetLogAttributes());
-                }
-            }
-
-            DateTime dateStart = DateTime.MinValue;
-            if (IsRelativeDate.Value)
-            {
-                // Relative starts are measured from the current time on every call, so the result
-                // moves forward over time.
-                dateStart = DateTime.Now.Subtract(RelativeStartDate);
-            }
-            else
-            {
-                dateStart = AbsoluteStartDate;
-            }
+            // Resolved again only when the settings behind the start have changed. If that throws,
+            // nothing is stored, so the next call tries again and throws again.
+            if (resolvedStart == null || !resolvedStart.IsFor(this))
+            {
+                resolvedStart = ResolveStart();
+            }
+
+            // Ages and retention months are measured from the current time on every call, so the
+            // result moves forward over time.
+            DateTime dateStart = resolvedStart.GetDate(DateTime.Now);
 
             // The later of the configured start and the oldest log's end time is returned. Without
             // an importer log, the floor is DateTime.MinValue.
@@ -309,6 +247,54 @@
         }
 
         /// <summary>
+        /// Resolve the start of indexing from StartFrom, the retention or the default configuration.
+        /// </summary>
+        private ResolvedStart ResolveStart()
+        {
+            string startFrom = StartFrom;
+            if (string.IsNullOrEmpty(startFrom) && Retention != null)
+            {
+                // Integer division truncates to whole months. Example: 7776000 gives 3, so the start
+                // is 3 months back. Anything under 2592000 gives 0, which is fixed at this moment
+                // below, since a start that is always now would run ahead of the logs.
+                int months = Retention.LimitationForIndex / RetentionOptions.SecondInAMonth;
+                startFrom = DateTime.Now.AddMonths(-months).ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ");
+                if (months > 0)
+                {
+                    LogHelper.Log(ResourceWrapper.DebugGeneralMessage, GetLogAttributes(),
+                        $"Audit logs of {DataSource.Id} which archived after {startFrom} will be indexed.");
+                    return new ResolvedStart(this, now => now.AddMonths(-months));
+                }
+            }
+            else if (string.IsNullOrEmpty(startFrom))
+            {
+                // This branch needs DataSource set. Anything that is neither a GeneralSource nor a
+                // RepositorySource fails at the cast.
+                startFrom = StartFromConfig.InitStartFrom((DataSource is GeneralSource || (DataSource as RepositorySource).CloudMode), DataSource.CustomerId);
+            }
+
+            // An absolute date is tried first. A value that parses as both a date and a TimeSpan is
+            // read as a date.
+            if (DateTime.TryParse(startFrom, out DateTime date))
+            {
+                LogHelper.Log(ResourceWrapper.DebugGeneralMessage, GetLogAttributes(),
+                    $"Audit logs of {DataSource.Id} which archived after {startFrom} will be indexed.");
+                return new ResolvedStart(this, now => date);
+            }
+            if (TimeSpan.TryParse(startFrom, out TimeSpan age))
+            {
+                // Duration makes the value non-negative, so "-30.00:00:00" and "30.00:00:00" both
+                // mean 30 days back.
+                age = age.Duration();
+                LogHelper.Log(ResourceWrapper.DebugGeneralMessage, GetLogAttributes(),
+                    $"Audit logs of {DataSource.Id} which archived since {age} ago will be indexed.");
+                return new ResolvedStart(this, now => now.Subtract(age));
+            }
+            throw AuditResourceHelper.CreateException(ResourceWrapper.ErrorConfigurationRepositoryInvalidValueFormat,
+                startFrom, nameof(StartFrom), DataSource.Id, "'yyyy-MM-ddTHH:mm:ssZ' or 'dd.hh:mm:ss'").LogWhenThrow(GetLogAttributes());
+        }
+
+        /// <summary>
         /// Whether this data source is paused.
         /// </summary>
         public bool IsPaused { get; set; }
@@ -342,7 +328,8 @@
         public DataSourceProfile(DataSourceProfile profile)
         {
             // A shallow copy. DataSource, the catalogs, Retention, ImporterStatus and Permissions
-            // are shared with the source. InMaintainMode and the cached start date are not copied.
+            // are shared with the source, and so is the resolved start, which is checked against the
+            // settings of the copy when it is used. InMaintainMode is not copied.
             Version = profile.Version;
             DataSource = profile.DataSource;
             Status = profile.Status;
@@ -359,6 +346,7 @@
             OutputFolder = profile.OutputFolder;
             StartFrom = profile.StartFrom;
             Retention = profile.Retention;
+            resolvedStart = profile.resolvedStart;
             ImporterStatus = profile.ImporterStatus;
             Permissions = profile.Permissions;
             IsPaused = profile.IsPaused;
@@ -439,8 +427,8 @@
         /// <param name="excludeImporterStatus">Set to true will be faster.</param>
         public DataSourceProfile Clone(bool excludeImporterStatus = false)
         {
-            // Like the copy constructor, this shares references with the original. InMaintainMode
-            // and the parsed start date are not copied.
+            // Like the copy constructor, this shares references with the original, including the
+            // resolved start. InMaintainMode is not copied.
             DataSourceProfile profile = new DataSourceProfile()
             {  
                 Version = Version,
@@ -457,6 +445,7 @@
                 OutputFolder = OutputFolder,
                 StartFrom = StartFrom,
                 Retention = Retention,
+                resolvedStart = resolvedStart,
                 Permissions = Permissions,
                 IsPaused = IsPaused,
                 IsDetached = IsDetached
@@ -474,5 +463,41 @@
             return profile;
         }
 
+        /// <summary>
+        /// A start of indexing, together with the settings it was resolved from.
+        /// </summary>
+        private sealed class ResolvedStart
+        {
+            private readonly string startFrom;
+            private readonly int? limitation;
+            private readonly ADataSource dataSource;
+            private readonly Func<DateTime, DateTime> getDate;
+
+            public ResolvedStart(DataSourceProfile profile, Func<DateTime, DateTime> getDate)
+            {
+                startFrom = profile.StartFrom;
+                limitation = profile.Retention?.LimitationForIndex;
+                dataSource = profile.DataSource;
+                this.getDate = getDate;
+            }
+
+            /// <summary>
+            /// Whether the settings that decided this start are still the ones on the profile.
+            /// </summary>
+            public bool IsFor(DataSourceProfile profile)
+            {
+                // A configured StartFrom decides alone, then the retention. The default
+                // configuration depends on the data source.
+                if (startFrom != profile.StartFrom || !string.IsNullOrEmpty(startFrom))
+                {
+                    return startFrom == profile.StartFrom;
+                }
+                return limitation == profile.Retention?.LimitationForIndex
+                    && (limitation.HasValue || ReferenceEquals(dataSource, profile.DataSource));
+            }
+
+            public DateTime GetDate(DateTime now) => getDate(now);
+        }
+
     }
 }
